Working with a diagnosis record today means handling field objects: the key, the text and the type come back as GuidField, StringField and ChoiceField, and a new diagnosis has to be created empty and then filled piece by piece. Nothing here ties the type to the two declared constants. Callers should be able to read key, text and type as plain values, set text and type, and create a diagnosis for a referral in one call. A blank text or missing referral in those combined calls, or an undeclared type, must be refused before anything changes. Existing members keep working as they do.

The class describes a diagnosis that hangs on a referral, but its surface speaks mostly in field objects. DS is typed StringField and DsType is typed ChoiceField, and the comment on FmoDsID says outright that it returns the field object itself and not its value. Only FmoNpr is different: it unwraps Value and hands back the FMO_NPR. So one record has two styles of access, and the parts a caller needs most often, the text and the type, are on the less convenient side.

Creation has the same gap. GetInstance with isNew true gives an instance, and the caller then has to remember three further assignments: the referral, the text and the type. Forgetting one is easy, and nothing in the signature hints that they belong together. The constants _0 and _1 sit in _DsType, but they are only names for 0 and 1; no code beside them says that a type must be one of them.

I want this to be additive. The field properties are public and other code probably relies on getting field objects from them, for binding or for metadata, so changing DS to return a string is out of the question. Instead I put a value property next to each: FmoDsIDValue, DSValue and DsTypeValue. The suffix makes it clear which of the two a reader is looking at, and the old names keep their types.

For access I follow the route the header comment already describes for FmoNpr, reading and writing through the field's Value in the Fields collection. I could go through the typed properties and use their own Value, but I would then depend on how GuidField, StringField and ChoiceField declare it, which still has to be checked. The untyped route is already in use in this class, so it is the safer base.

The key is read-only as a value. Its natural use is to be passed back to GetInstance(Object primaryKey, Apartment apartment) to load the same diagnosis again, and a Guid? boxes to a plain Guid there, or to null when it is empty. I see no reason to offer a convenient way of overwriting a key, and anyone who really needs that still has the field object.

For the type I return int?, because an unset choice has to be distinguishable from 0, which is a real constant. The getter uses Convert.ToInt32 rather than a direct unboxing cast. The constants are int, so the stored value is probably an int as well, but a direct cast would fail on a boxed short or byte, while the conversion accepts any of them. If the choice field holds something that cannot be converted, the getter throws, which matches how the neighbouring property treats a value of the wrong kind.

The getter deliberately does not validate. If a stored record carries a 7, reading DsTypeValue returns 7, so a screen can still show the record and someone can correct it. Checking happens only on the way in. Assigning null through DsTypeValue clears the choice, because an unset type is a legitimate state for a record that is still being filled in.

The rule for a valid type goes into _DsType as IsKnown, beside the constants it tests. If a third constant ever appears, the line to extend is directly below it. I considered building the list by reflection over the constants, but for two integers that hides a simple comparison behind machinery and buys nothing.

SetDiagnosis covers the case where text and type change together. It validates both before it writes either, so a bad type cannot leave a new text beside an old type. Doing the check only inside the DsTypeValue setter would not be enough, since DSValue is assigned first. The text must contain something other than whitespace, but it is stored exactly as given; trimming it silently would be a decision about data that this class should not take.

CreateFor is the piece that ties the record to its referral. The order matters more here than in SetDiagnosis: when an Apartment is given, asking it for a new instance probably registers that instance with it, so a failure afterwards could leave an empty diagnosis waiting to be saved. I therefore check the referral, the text and the type first and call GetInstance only when all three are acceptable. That is why the checks live in a static helper instead of in the instance method alone.

I name the method CreateFor rather than adding a further GetInstance overload. The existing pair already separates a Boolean from an Object as first argument, and an overload starting with an FMO_NPR would read as if the referral were some kind of key. The inner call passes true and the apartment, and the Boolean overload is the better match for that than the Object one. With a null apartment it behaves exactly as GetInstance does for a null apartment.

Take a referral npr, the text "J18.9" and the type 1. Today a caller writes GetInstance(true), sets FmoNpr, and then puts "J18.9" and 1 into two field objects. Afterwards CreateFor(npr, "J18.9", _DsType._1) returns an object whose DSValue is "J18.9", whose DsTypeValue is 1 and whose FmoNpr is npr. With the type 7 instead, nothing at the constants objects today, and whether the choice field itself would is still to be checked; afterwards CreateFor throws ArgumentOutOfRangeException carrying the value 7, and no instance is requested.

Tests should pin down the points that are easy to lose. A fresh object with an empty type should read as null and not as 0. SetDiagnosis("J18.9", 7) on a record holding "I10" and 0 should throw and leave both old values in place. CreateFor with a text of three spaces should throw ArgumentException, and with a null referral ArgumentNullException, in each case without the apartment being asked for anything. Setting DsTypeValue to null should succeed.

A last test should write through DS and DsType as callers do now and read through the value properties, and the other way round, to show that both views share the same field. There is no new instance state, only properties over Fields, so I expect nothing to change in what is serialized. The header comment and the remark on FmoDsID gain a mention of the value properties so that a reader finds them from either place.

@@ -3,7 +3,9 @@
  * DsType and a reference to a parent FMO_NPR object. Typed properties look up their field in the
  * inherited Fields collection by a string key constant and cast it. The FmoNpr property reads and
  * writes the referenced object through the field's Value. Static GetInstance overloads create or
- * load an instance, either through the base class or through a given Apartment.
+ * load an instance, either through the base class or through a given Apartment. The properties
+ * ending in Value give the key, the text and the type as plain values, SetDiagnosis changes text
+ * and type together, and CreateFor builds a complete new diagnosis for a given FMO_NPR.
  */
 using System;
 using GEst;
@@ -51,7 +53,8 @@
             return new FMO_DS(DataName);
         }
         /// <summary>
-        /// Returns the field object itself, not its value. If the stored field is of another type,
+        /// Returns the field object itself, not its value; FmoDsIDValue gives the value. If the
+        /// stored field is of another type,
         /// the cast throws InvalidCastException.
         /// </summary>
         public GuidField FmoDsID
@@ -62,6 +65,18 @@
             }
         }
         
+        /// <summary>
+        /// The key as a plain value, or null while the field is empty. It can be passed to
+        /// GetInstance to load the same diagnosis again.
+        /// </summary>
+        public Guid? FmoDsIDValue
+        {
+            get
+            {
+                return (Guid?)Fields[aFmoDsID].Value;
+            }
+        }
+        
         public StringField DS
         {
             get
@@ -70,11 +85,45 @@
             }
         }
         
+        /// <summary>
+        /// The text of the diagnosis as a plain string, stored exactly as given.
+        /// </summary>
+        public String DSValue
+        {
+            get
+            {
+                return (String)Fields[aDS].Value;
+            }
+            set
+            {
+                Fields[aDS].Value = value;
+            }
+        }
+        
         public ChoiceField DsType
         {
             get
             {
                 return (ChoiceField)Fields[chDsType];
+            }
+        }
+        
+        /// <summary>
+        /// The type as a number, or null while no choice is made. Reading returns whatever is
+        /// stored; writing accepts null and the _DsType constants only.
+        /// </summary>
+        public Int32? DsTypeValue
+        {
+            get
+            {
+                Object stored = Fields[chDsType].Value;
+                if (stored == null) return null;
+                return Convert.ToInt32(stored);
+            }
+            set
+            {
+                if (value.HasValue) CheckDsType(value.Value);
+                Fields[chDsType].Value = value;
             }
         }
         
@@ -95,6 +144,32 @@
         }
         
         /// <summary>
+        /// Replaces the text and the type together. Both are checked before either is written, so
+        /// a refused call leaves the diagnosis as it was.
+        /// </summary>
+        public void SetDiagnosis(String ds, Int32 dsType)
+        {
+            CheckDiagnosis(ds, dsType);
+            DSValue = ds;
+            DsTypeValue = dsType;
+        }
+        private static void CheckDiagnosis(String ds, Int32 dsType)
+        {
+            if (ds == null || ds.Trim().Length == 0)
+            {
+                throw new ArgumentException("The text of the diagnosis is empty.", "ds");
+            }
+            CheckDsType(dsType);
+        }
+        private static void CheckDsType(Int32 dsType)
+        {
+            if (!_DsType.IsKnown(dsType))
+            {
+                throw new ArgumentOutOfRangeException("dsType", dsType, "Unknown type of diagnosis.");
+            }
+        }
+        
+        /// <summary>
         /// With no Apartment, the call resolves to an inherited overload taking the entity name and
         /// the isNew flag, since neither local overload accepts a string plus a Boolean.
         /// </summary>
@@ -106,6 +181,22 @@
             }
             else return (FMO_DS) apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Creates a new diagnosis that already has its parent, text and type. All arguments are
+        /// checked first, so a refused call creates no instance in the Apartment.
+        /// </summary>
+        public static FMO_DS CreateFor(FMO_NPR fmoNpr, String ds, Int32 dsType, Apartment apartment = null)
+        {
+            if (fmoNpr == null)
+            {
+                throw new ArgumentNullException("fmoNpr");
+            }
+            CheckDiagnosis(ds, dsType);
+            FMO_DS diagnosis = GetInstance(true, apartment);
+            diagnosis.FmoNpr = fmoNpr;
+            diagnosis.SetDiagnosis(ds, dsType);
+            return diagnosis;
+        }
         public static FMO_DS GetInstance(Object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
@@ -121,6 +212,14 @@
         {
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// Tells whether the number is one of the constants above.
+            /// </summary>
+            public static bool IsKnown(int dsType)
+            {
+                return dsType == _0 || dsType == _1;
+            }
         }
         /// <summary>
         /// StepString wrappers built from the field key constants, so expressions name the same
